A patrol car can only go round its route in one way: forward, and when it reaches the last point it heads back to the first. Routes that are open lines need the car to turn back along the same points. Some patrols should run once and stay at the end, and some should walk the points backwards. It should also be possible to ask whether such a one-shot route has finished.

The slowdown just after leaving a point is also tied to "the index before the current one". So it misses the point actually left after a wrap. It also fires for a point the car never came from.

PatrolCar drives toward patrolRoute.patrolPoints[pointIndex]. When the car comes within pointRadius of that point, pointIndex is incremented. If it reaches patrolPoints.Count it becomes 0, and the inline comment says exactly that: the route loops instead of turning back. There is no other traversal behaviour. A route laid out as an open line, such as a street the police car patrols up and down, makes the car cut straight across from the last point back to the first. A patrol meant to drive to a spot and stay there has no way of stopping on its own. Direction is fixed to increasing indices.

The thrust logic has a second, related weakness. CheckPoint sets _nearPoint when the car is within nearRadius of the target, or within nearRadius2 of patrolPoints[pointIndex - 1]. The second test only runs when pointIndex > 0. It assumes the previous point is always the one with the lower index.

That assumption fails in two cases even today. After the wrap, pointIndex is 0 and the car has just left the last point, but the nearRadius2 test is skipped entirely. At Init, pointIndex becomes whatever GetClosestPatrolPoint returns. If that is, say, 2, the car slows down near point 1 although it never came from there. Once the car can also move backwards or turn around, "pointIndex - 1" is wrong more often than it is right.

So I want two pieces of state in place of the bare increment. The first is a step direction, 1 or -1. The second is the index of the point the car actually left last, with -1 meaning it has not passed any point yet.

I considered computing the previous point as pointIndex - direction instead of storing it. That breaks at the wrap, where the arithmetic points outside the list. It also cannot express "no previous point" right after Init. A stored previousIndex is simpler and states the intent directly. The nearRadius2 test then becomes "previousIndex >= 0 and within nearRadius2 of that point". The doc comment on nearRadius2 already describes it as slowing the car just after leaving the previous point, so that comment becomes true rather than approximately true.

For the traversal itself I add a mode with three values: Loop, PingPong and Once, defaulting to Loop. I also add a public reverse flag that makes Init start with direction -1. A single bool for ping-pong would cover the up-and-down case, but not the stop-at-the-end case, and two bools would allow meaningless combinations.

I nest the enum inside PatrolCar as RouteMode. The namespace probably has other patrol-related types, and a top-level enum named after the patrol risks clashing with one of them. The inspector field is routeMode, in the lower-camel style of the other public fields.

Advancing moves into its own method so CheckPoint stays about distances. It takes next = pointIndex + direction. If that is inside the list, it simply moves there. If not, the mode decides.

Loop wraps to 0 when going forward, and to Count - 1 when going backward. PingPong flips direction and steps the other way. If even that falls outside the list, which happens on a one-point route, it stays on the same index. Once sets the finished state and calls StopCar, which already zeroes velocity and angular velocity. In both moving cases previousIndex takes the old pointIndex before pointIndex changes, and the existing "CheckPoint newPoint " log line moves along with the assignment. The only visible difference in logging is that a finished Once route no longer prints a "new point" that is really the old one.

Stopping inside CheckPoint raises one ordering problem. FixedUpdate calls CheckPoint, then DoAngularVelocity, then DoAddForce in the same step. If Once stops the car, the same step would immediately set a new angular velocity and push it forward again, undoing StopCar. So FixedUpdate has to check _run again after CheckPoint and return if the car was stopped.

If someone calls RunCar on a finished Once car, it is still within pointRadius of the last point. The next CheckPoint stops it again, so it stays put until Init is called. I think that is the right meaning of "once". Callers can query a public read-only RouteFinished property, which is set when a Once route reaches its end and cleared by Init.

Init resets the state as well. Right after pointIndex is set from GetClosestPatrolPoint, it sets direction from reverse, previousIndex to -1 and RouteFinished to false. RunCar is still called before pointIndex is assigned, exactly as now. That is harmless because nothing runs between those statements.

Two examples show the difference. Take a four-point route, indices 0 to 3, in the default Loop mode. Today, on reaching point 3, pointIndex becomes 0. The nearRadius2 test is then skipped because pointIndex > 0 is false, so the car leaves point 3 at full thrust. With the new lines the order is still 3 then 0, but previousIndex is 3. If the car is within nearRadius2 of point 3 it keeps the tenth-strength thrust while it turns.

The same route in PingPong mode visits 0, 1, 2, 3, 2, 1, 0, 1 and so on. At point 3, direction becomes -1 and the target becomes 2. In Once mode the car stops on reaching 3 and RouteFinished is true. With reverse set and the closest point 0, Loop goes 0, 3, 2, 1, 0.

Compatibility matters because Router and the police tests only call Init(route) and rely on the defaults. With Loop and reverse false, the visiting order is identical to today: increasing indices wrapping to 0.

What changes for them is only the nearRadius2 slowdown. It now applies after the wrap, and it no longer applies right after Init to the point below the starting index. That is the correction the task asks for. The header comment gets updated to describe the modes, and the "Wraps to 0" comment disappears with the block it described.

Tests should pin down several things. With default settings the order of targets should match the old one. PingPong should turn around at both ends without repeating the end point as a target. Once should leave the car stopped with zero velocity, RouteFinished set, and no force applied in the step that stopped it. Reverse should make Loop wrap from 0 to the last index. A one-point route should keep pointIndex at 0 in every mode without leaving the list. Finally, a freshly initialised car should not slow down near a point it never visited.

@@ -1,8 +1,11 @@
 /*
  * Drives a physics car around the points of a patrol route. On each FixedUpdate while running, it
  * moves on to the next target point when close, steers toward the target with a smoothed angular
- * velocity, and pushes forward. Init registers the car with the route and starts it at the nearest
- * point. StopCar halts the car until RunCar is called again.
+ * velocity, and pushes forward. The route mode decides what happens past the last point: Loop
+ * wraps to the other end, PingPong turns back, and Once stops the car there and marks the route
+ * finished until Init is called again. Setting reverse walks the points from the end toward the
+ * start. Init registers the car with the route and starts it at the nearest point. StopCar halts
+ * the car until RunCar is called again.
  */
 using UnityEngine;
 
@@ -17,7 +20,28 @@
 				public float turnSpeed = 8.0f;
 				public float smoothedDirectionSpeed = 3;
 
+				/// <summary>
+				/// What the car does after the last point of the route: Loop wraps to the other end,
+				/// PingPong turns back along the route, Once stops the car there.
+				/// </summary>
+				public enum RouteMode
+				{
+						Loop,
+						PingPong,
+						Once
+				}
+
+				public RouteMode routeMode = RouteMode.Loop;
+				/// <summary>
+				/// Walks the points from the end of the route toward its start.
+				/// </summary>
+				public bool reverse = false;
+
 				int pointIndex = 0;
+				/// <summary>Step through the points: 1 forward, -1 backward.</summary>
+				int direction = 1;
+				/// <summary>The point the car left last, or -1 before it has passed any point.</summary>
+				int previousIndex = -1;
 				/// <summary>
 				/// Carries the steering direction across physics steps; it starts at zero, and a
 				/// zero direction sets rotation to none.
@@ -35,6 +59,11 @@
 				bool _run;
 				bool _nearPoint;
 
+				/// <summary>
+				/// Set when a Once route has reached its last point; cleared by Init.
+				/// </summary>
+				public bool RouteFinished { get; private set; }
+
 				public PatrolCar() { }
 
 				public void Init(PatrolRoute route)
@@ -45,6 +74,9 @@
 						RunCar();
 
 						pointIndex = patrolRoute.GetClosestPatrolPoint(transform.position);
+						direction = reverse ? -1 : 1;
+						previousIndex = -1;
+						RouteFinished = false;
 				}
 
 				void DoAddForce()
@@ -92,21 +124,47 @@
 								_nearPoint = true;
 						}
 
-						if (!_nearPoint && pointIndex > 0) {
-								if ((patrolRoute.patrolPoints[pointIndex - 1].position - transform.position).magnitude < nearRadius2) {
+						if (!_nearPoint && previousIndex >= 0) {
+								if ((patrolRoute.patrolPoints[previousIndex].position - transform.position).magnitude < nearRadius2) {
 										_nearPoint = true;
 								}
 						}
 
 						if ((patrolRoute.patrolPoints[pointIndex].position - transform.position).magnitude < pointRadius) {
-								pointIndex++;
-								// Wraps to 0, so the route loops instead of turning back.
-								if (pointIndex >= patrolRoute.patrolPoints.Count) {
-										pointIndex = 0;
+								AdvancePoint();
+						}
+				}
+
+				void AdvancePoint()
+				{
+						int count = patrolRoute.patrolPoints.Count;
+						int next = pointIndex + direction;
+
+						if (next < 0 || next >= count) {
+								switch (routeMode) {
+										case RouteMode.PingPong:
+												// Turns back along the route; a single point stays the target.
+												direction = -direction;
+												next = pointIndex + direction;
+												if (next < 0 || next >= count) {
+														next = pointIndex;
+												}
+												break;
+										case RouteMode.Once:
+												RouteFinished = true;
+												StopCar();
+												return;
+										default:
+												// Loop wraps to the other end of the route.
+												next = direction > 0 ? 0 : count - 1;
+												break;
 								}
+						}
 
-								Debug.Log("CheckPoint newPoint " + pointIndex);
-						}
+						previousIndex = pointIndex;
+						pointIndex = next;
+
+						Debug.Log("CheckPoint newPoint " + pointIndex);
 				}
 
 				public void RunCar()
@@ -126,6 +184,10 @@
 				{
 						if (_run) {
 								CheckPoint();
+								if (!_run) {
+										// A Once route stopped the car at its last point.
+										return;
+								}
 								DoAngularVelocity(patrolRoute.patrolPoints[pointIndex].position);
 								DoAddForce();
 						}
